The signal lights can only be changed by fading: red or green lights tween to full alpha over 0.3 s or to zero over 0.5 s. Nothing switches a light on or off at once, or puts the whole signal back to dark. That is needed when a level start is skipped, restarted or shown again while a fade is still running. Setting a sprite's alpha from outside does not help, because a running fade overwrites it on its next update. Callers need a way to switch chosen lights of one colour immediately, and to reset all six lights to dark.

Today the component has two public operations, FadeInLights and FadeOutLights. Each picks the red or the green row from the colour and calls TweenAlpha.Begin on every light whose flag is true, with a fixed time of 0.3f or 0.5f and a target alpha of 1.0f or 0.0f. Start is the only place that sets a sprite's alpha directly, and it only does so once, to make all six lights transparent.

The countdown drives these two calls: red lights come on one by one, all three red fade out, then all three green fade in and later fade out. As long as that sequence plays through untouched, fades are all it needs. It breaks when the intro has to be cut short or replayed. Say the red row is halfway through its 0.5 s fade-out and the level restarts. No call puts the lights straight to zero. The best a caller can do is start another fade and wait.

Writing UISprite.alpha from outside is not enough either. The TweenAlpha that Begin leaves on the light is probably still enabled and keeps writing its own interpolated value each frame, so it overwrites the direct write. A correct immediate switch has to stop any running tween on that light first and then set the alpha.

So I want two public entry points. SetLights takes the colour, an on/off flag and the same three per-light flags as the fade methods. It switches the flagged lights to 1 or 0 at once and leaves unflagged lights as they are, just as the fades do. ResetLights turns all six lights off. Both use one private helper, SetLightAlpha. The helper looks up the TweenAlpha component on the light, disables it if there is one, and writes the sprite's alpha. If the light has never been faded, it has no TweenAlpha yet and the helper only sets the alpha. Disabling the tween does not block later fades. TweenAlpha.Begin reuses or adds the component and re-enables it when it starts a new tween, which still has to be checked against the tween library in use, but that is its normal behaviour.

I considered a fourth "duration" argument on the fade methods, where zero means instant. It would bend the meaning of the two fade calls and still leave the running-tween problem to the tween itself, which would also fight a zero duration. Separate instant calls are clearer, and they keep the signatures the countdown already uses unchanged.

SetLights would otherwise repeat the RED-versus-else selection a third time, so I move it into a private GetLights. It returns redLights for RED and greenLights for anything else. FadeInLights and FadeOutLights use it in place of their own if/else, which keeps the documented rule that any colour other than RED selects the green row true for all three callers. Apart from that, the fade methods keep their times, targets and per-flag behaviour. ResetLights simply calls SetLights once for red and once for green with every flag set and the on flag false.

Two examples. SetLights(LightColor.GREEN, true, true, false, true) sets greenLights[0] and greenLights[2] to alpha 1 at once, disables any fade running on them, and leaves greenLights[1] and all red lights untouched. Today the nearest equivalent is FadeInLights(GREEN, true, false, true), which only reaches 1 after 0.3 s. For the second case, suppose the red row is mid fade-out at around alpha 0.5 and ResetLights is called. Under the new lines all six sprites hold alpha 0 from that frame on, because every tween is disabled before the write. Under the present code there is no such call, and even a direct write would be undone by the red tweens on their next update.

The arrays are filled in Start, so the new calls carry the same precondition the fade methods already document. Calling them before Start has run would dereference a null array. I say so in the doc comments rather than adding guards, to stay consistent with the existing methods. Lights without a flag keep whatever alpha or fade they have, including a fade still in progress. That matches how the fade methods treat unflagged lights.

The header comment describes the component as only tweening. I extend it to mention the immediate switch and reset, so it stays accurate. Nothing a current caller passes changes meaning, and the countdown's six call shapes compile and behave exactly as before.

A test should pin down four things. SetLights with on true sets exactly the flagged sprites to 1.0 and leaves the others at their previous alpha. After a FadeOutLights has started, SetLights or ResetLights leaves the affected TweenAlpha disabled and the alpha at the requested value after another frame. ResetLights brings all six sprites to 0.0 whatever state they were in. A FadeInLights after a reset still animates the light up to 1.

@@ -1,7 +1,8 @@
 /*
  * Drives two rows of three indicator lights, red and green, which Start finds by child name and
  * makes fully transparent. FadeInLights and FadeOutLights tween the chosen lights of one colour to
- * alpha 1 over 0.3 s or to alpha 0 over 0.5 s.
+ * alpha 1 over 0.3 s or to alpha 0 over 0.5 s. SetLights switches the chosen lights on or off at
+ * once, stopping any fade still running on them, and ResetLights turns every light off at once.
  */
 using UnityEngine;
 
@@ -39,19 +40,20 @@
 		greenLights[2].GetComponent<UISprite>().alpha = 0.0f;
 	}
 
+	private GameObject[] GetLights(LightColor lightColor) {
+		if(lightColor == LightColor.RED) {
+			return redLights;
+		}
+		return greenLights;
+	}
+
 	/// <summary>
 	/// Any colour other than RED selects the green row, and lights whose flag is false keep their
 	/// current alpha; Start must have run first to fill the arrays.
 	/// </summary>
 	public void FadeInLights(LightColor lightColor, bool light1, bool light2, bool light3) {
-		GameObject[] lightArr = null;
+		GameObject[] lightArr = GetLights(lightColor);
 		float time = 0.3f; 
-		
-		if(lightColor == LightColor.RED) {
-			lightArr = redLights;
-		} else {
-			lightArr = greenLights;
-		}
 
 		if(light1) {
 			TweenAlpha.Begin(lightArr[0], time, 1.0f);
@@ -70,14 +72,8 @@
 	/// Selects lights the same way as FadeInLights but tweens only the flagged ones to zero.
 	/// </summary>
 	public void FadeOutLights(LightColor lightColor, bool light1, bool light2, bool light3) {
-		GameObject[] lightArr = null;
+		GameObject[] lightArr = GetLights(lightColor);
 		float time = 0.5f;
-		
-		if(lightColor == LightColor.RED) {
-			lightArr = redLights;
-		} else {
-			lightArr = greenLights;
-		}
 
 		if(light1) {
 			TweenAlpha.Begin(lightArr[0], time, 0.0f);
@@ -91,4 +87,42 @@
 			TweenAlpha.Begin(lightArr[2], time, 0.0f);
 		}
 	}
+
+	/// <summary>
+	/// Selects lights the same way as FadeInLights but switches the flagged ones to alpha 1 (on) or
+	/// 0 (off) at once, stopping any fade still running on them; unflagged lights are left as they
+	/// are. Start must have run first to fill the arrays.
+	/// </summary>
+	public void SetLights(LightColor lightColor, bool on, bool light1, bool light2, bool light3) {
+		GameObject[] lightArr = GetLights(lightColor);
+		float alpha = on ? 1.0f : 0.0f;
+
+		if(light1) {
+			SetLightAlpha(lightArr[0], alpha);
+		}
+
+		if(light2) {
+			SetLightAlpha(lightArr[1], alpha);
+		}
+
+		if(light3) {
+			SetLightAlpha(lightArr[2], alpha);
+		}
+	}
+
+	/// <summary>
+	/// Turns every red and green light off at once, as Start leaves them, stopping any running fade.
+	/// </summary>
+	public void ResetLights() {
+		SetLights(LightColor.RED, false, true, true, true);
+		SetLights(LightColor.GREEN, false, true, true, true);
+	}
+
+	private void SetLightAlpha(GameObject light, float alpha) {
+		TweenAlpha tween = light.GetComponent<TweenAlpha>();
+		if(tween != null) {
+			tween.enabled = false;
+		}
+		light.GetComponent<UISprite>().alpha = alpha;
+	}
 }
